The forest tests repeat the same long reading chains over and over. Text is always read as Get<Text>(name).text, the pause state is built as the same three-part tuple in every pause assertion, the expected running state (scale 1, menu hidden, cursor locked) is typed out twice, and yaw is read through a different transform chain in each test. The elevator test also repeats its open-door range and keeps a local door variable only for that. Each of these readings should be spelled once, so that the tests state what they expect rather than how to fetch it. No check may be dropped or loosened.

The tests in this class read the game's state in only a handful of ways, but each way is written out in full wherever it is used. Text on screen is read with Get<Text>(name).text in the dev console, Hagrid, dialogue and speedrun tests. That is eight times across five tests, with "TextPanel" alone read four times. Yaw is read with .rotation.eulerAngles.y on the player, the cloud, the wand, the spell and the elevator door, and the chain in front of it differs each time: Player, Program.Named(...).transform, or a local Transform. The pause test builds the tuple (Time.timeScale, Scale("PauseMenu").x, Cursor.lockState) three times and writes (1f, 0f, CursorLockMode.Locked) twice.

None of this is wrong, but the long reading chains hide what each assertion is about. The two running-state assertions in EscapePausesAndThePauseMenuLeadsOn are meant to be identical. That is what the comment "giving the same state that ResumeGame gives below" promises. Today a reader has to compare two long lines character by character to see that they are. If someone later changes what pausing touches, the tuple has to be changed in three places and the expected running state in two.

I plan four small readers next to Play. TextOf(name) returns Get<Text>(name).text. Yaw(name) returns the world y euler angle of Program.Named(name). PauseState is a static property giving the three-part tuple. Running is a static readonly tuple (1f, 0f, CursorLockMode.Locked). For the elevator I plan two assertion helpers. AssertDoorOpen checks that Yaw("Elevator-RightDoor") lies in 67 to 70. AssertDoorShut does the wrapped check, adding 1 and taking the remainder by 360, and keeps the range 0 to 2. The comment about 359.5 and 0.3 moves with it, so it stays next to the arithmetic it explains.

I considered a more general helper, for example one that takes a Transform and an axis, so the camera pitch could go through it too. The camera is read only once, through localRotation and the x axis, while every other angle read is a world y. A general helper would make the yaw reads on five objects longer just to cover one pitch read, so I leave the camera line as it is. For the same reason I use a property for PauseState and not a method with an assertion inside. The first pause assertion expects (0f, 2.1249f, CursorLockMode.None), and the options step checks a different pair, so only the reading is shared. The expected values stay in the tests.

Types need care because xUnit chooses overloads by type. PauseState is declared as (float, float, CursorLockMode), the same tuple type the inline expression produces, so Assert.Equal((0f, 2.1249f, CursorLockMode.None), PauseState) still compares two value tuples of identical type with default equality. Running has that type too, so Assert.Equal(Running, PauseState) is the same comparison as before. Yaw returns float, as eulerAngles.y did, so Assert.Equal(60, Yaw(...), 1) still binds to the double-with-precision overload. Assert.InRange(Yaw(...), 67, 70) still infers float, as it did with door.rotation.eulerAngles.y.

Take the mouse test as an example. After three frames of Mouse X at 1, the old line reads Player.rotation.eulerAngles.y, which is about 60, and compares it to 60 at precision 1. The new line reads Yaw("First Person Player"). Player is defined as Program.Named("First Person Player").transform, so this is the same transform and the same value, about 60, and the result is the same.

The elevator is a second example. After the DoorClose trigger and 61 frames, a door at 359.5 degrees gives (359.5 + 1) % 360 = 0.5, which lies in 0 to 2, both before and after. A door at 68 degrees after the StopElevatorCube trigger passes AssertDoorOpen just as it passed the inline InRange.

Removing the local door variable changes one thing: the door is now looked up by name at each check, not once right after Play. Program.Named is already used this way for the Elevator, SentientCloud, Wand, SpellEmpty and Camera objects at the point of checking. The door object is probably never replaced or renamed while the scene runs, so each lookup finds the same transform. If it ever were replaced, looking it up again would be the more faithful reading anyway.

Running is a static readonly field that holds a CursorLockMode. It is only an enum value built in the type initializer and does not touch the engine, so building it before any test has started the scene is safe. PauseState, on the other hand, has to be a property and not a field, because it must read Time.timeScale, the pause menu and the cursor at the moment of each assertion.

TextOf is used everywhere a Text component's text is read. That covers the dev console log, the dialogue panel and name in the Hagrid and signpost tests, and the speedrun timer, where the slice [..10] now applies to TextOf("SpeedrunTimer"). Get<DevConsoleScript>, Get<Interactible> and Get<PlayerMovementScript> read other fields and stay as they are. So does Scale, which already plays the same role for x scales. The new readers follow its style.

No check changes. Every Assert keeps its expected value, its precision and its range. The header comment still holds, since results are still read from transforms, texts, files and static state. The comment about Escape from the options screen still describes the two Running assertions correctly. The comment on the elevator wrap keeps its wording, which now sits above the helper's body.

The assertions stay as strict as before. When a test fails, xUnit reports the same expected and actual tuples and numbers it reports today. The same holds for PauseState and for Yaw, which returns the same float. The only visible difference is in the stack trace: an elevator door failure now points through AssertDoorOpen or AssertDoorShut. The helpers are static and private to the class. Other test classes probably define their own readers on GameTest, and nothing here depends on them beyond Run, Get, Scale and Program.Named, which this file already calls.

@@ -22,6 +22,32 @@
         Run("frame", "send MainMenu PlayGame", "frame 2");
     }
 
+    // The text shown by the Text component on the named object.
+    static string TextOf(string name) => Get<Text>(name).text;
+
+    // The world yaw of the named object, in degrees from 0 to 360.
+    static float Yaw(string name) => Program.Named(name).transform.rotation.eulerAngles.y;
+
+    // Time scale, pause menu x scale and cursor lock, the three things that pausing and resuming
+    // change together.
+    static (float, float, CursorLockMode) PauseState => (Time.timeScale, Scale("PauseMenu").x, Cursor.lockState);
+
+    // The state of a running game: normal time, pause menu hidden, cursor locked.
+    static readonly (float, float, CursorLockMode) Running = (1f, 0f, CursorLockMode.Locked);
+
+    // An open elevator door stands turned between 67 and 70 degrees.
+    static void AssertDoorOpen()
+    {
+        Assert.InRange(Yaw("Elevator-RightDoor"), 67, 70);
+    }
+
+    // Adding 1 and wrapping at 360 accepts a shut door on either side of zero: 359.5 gives 0.5
+    // and 0.3 gives 1.3.
+    static void AssertDoorShut()
+    {
+        Assert.InRange((Yaw("Elevator-RightDoor") + 1) % 360, 0, 2);
+    }
+
     [Fact]
     public void PlayerWalksSprintsJumpsAndLands()
     {
@@ -47,7 +73,7 @@
         Play();
         Run("axis \"Mouse X\" 1", "axis \"Mouse Y\" -3", "frame 3");
         // Mouse X at 1 for three frames turns the body 60 degrees, 20 a frame.
-        Assert.Equal(60, Player.rotation.eulerAngles.y, 1);
+        Assert.Equal(60, Yaw("First Person Player"), 1);
         // Mouse Y at -3 would tilt past the limit, so the camera's local pitch stops at 90.
         Assert.Equal(90, Program.Named("Camera").transform.localRotation.eulerAngles.x, 0);
     }
@@ -57,15 +83,15 @@
     {
         Play();
         Run("down Escape", "frame");
-        Assert.Equal((0f, 2.1249f, CursorLockMode.None), (Time.timeScale, Scale("PauseMenu").x, Cursor.lockState));
+        Assert.Equal((0f, 2.1249f, CursorLockMode.None), PauseState);
         Run("send PauseMenu OptionsMenu");
         Assert.Equal((0f, 1f), (Scale("PauseMenu").x, Scale("PauseOptions").x));
         // Escape from the options screen resumes at once, giving the same state that ResumeGame
         // gives below.
         Run("down Escape", "frame");
-        Assert.Equal((1f, 0f, CursorLockMode.Locked), (Time.timeScale, Scale("PauseMenu").x, Cursor.lockState));
+        Assert.Equal(Running, PauseState);
         Run("down Escape", "frame", "send PauseMenu ResumeGame", "frame");
-        Assert.Equal((1f, 0f, CursorLockMode.Locked), (Time.timeScale, Scale("PauseMenu").x, Cursor.lockState));
+        Assert.Equal(Running, PauseState);
 
         Run("send PauseMenu ExitToMainMenu", "frame");
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
@@ -85,7 +111,7 @@
         // timescale.
         Assert.Equal(1, Get<DevConsoleScript>("DevconsoleEmpty").numberImput);
         Run("send DevconsoleEmpty addToConsoleLog 2", "send DevconsoleEmpty addToConsoleLog noclip");
-        Assert.EndsWith("value?\n150\nValue must be less than or equal to 100. Please type value again.\n2\nSet timescale to 2\nnoclip\nInvalid command: noclip\n", Get<Text>("DevconsoleEmpty").text);
+        Assert.EndsWith("value?\n150\nValue must be less than or equal to 100. Please type value again.\n2\nSet timescale to 2\nnoclip\nInvalid command: noclip\n", TextOf("DevconsoleEmpty"));
 
         Run("down Escape", "frame");
         // After Escape the scale is 2, the console's value, not the 0 that a pause gives.
@@ -104,8 +130,8 @@
 
         // The next E reaches Hagrid, who offers a trade because the inventory now holds the coin.
         Run("down E", "frame 2");
-        Assert.Equal("Is that a Gold Coin? I'll trade you a wand and a spell for it.", Get<Text>("TextPanel").text);
-        Assert.Equal(("Hagrid", 1f, 1f), (Get<Text>("Name(GameObject)").text, Scale("ButtonsEmpty").x, Scale("TradeButton").x));
+        Assert.Equal("Is that a Gold Coin? I'll trade you a wand and a spell for it.", TextOf("TextPanel"));
+        Assert.Equal(("Hagrid", 1f, 1f), (TextOf("Name(GameObject)"), Scale("ButtonsEmpty").x, Scale("TradeButton").x));
 
         Run("send ButtonsEmpty onClick", "frame");
         Assert.Equal((3.6518912f, 1f, 0f, 0f), (Scale("Wand").x, Scale("SpellEmpty").x, Scale("DialagueBoxEmpty").x, Scale("ButtonsEmpty").x));
@@ -129,7 +155,7 @@
         // A one-frame tilt of the view makes the E press reach Hagrid, and the coin stays in the
         // scene.
         Run("axis \"Mouse Y\" 0.75", "frame", "axis \"Mouse Y\" 0", "down E", "frame 2");
-        Assert.Equal("Hello there, traveller.", Get<Text>("TextPanel").text);
+        Assert.Equal("Hello there, traveller.", TextOf("TextPanel"));
         Assert.Equal((0f, 0f), (Scale("ButtonsEmpty").x, Scale("TradeButton").x));
         Assert.NotNull(GameObject.Find("Gold Coin"));
     }
@@ -139,9 +165,9 @@
     {
         Play();
         Run("send DialagueManager TriggerDialague");
-        Assert.Equal(("Signpost", "Welcome to the forest."), (Get<Text>("Name(GameObject)").text, Get<Text>("TextPanel").text));
+        Assert.Equal(("Signpost", "Welcome to the forest."), (TextOf("Name(GameObject)"), TextOf("TextPanel")));
         Run("send DialagueManager DisplayNextSentence", "send DialagueManager DisplayNextSentence");
-        Assert.Equal("Hagrid lives straight ahead.", Get<Text>("TextPanel").text);
+        Assert.Equal("Hagrid lives straight ahead.", TextOf("TextPanel"));
     }
 
     [Fact]
@@ -155,7 +181,7 @@
         Play();
         Run("frame 50");
         // Fifty frames read as one second; only the first ten characters are compared.
-        Assert.Equal((1f, "00:00:01.0"), (Scale("SpeedrunTimer").x, Get<Text>("SpeedrunTimer").text[..10]));
+        Assert.Equal((1f, "00:00:01.0"), (Scale("SpeedrunTimer").x, TextOf("SpeedrunTimer")[..10]));
         Run("click SpeedrunTimerToggle");
         Assert.Equal((0f, "false"), (Scale("SpeedrunTimer").x, File.ReadAllText(SettingsFile)));
     }
@@ -164,17 +190,14 @@
     public void ElevatorOpensClosesGoesDownAndOpens()
     {
         Play();
-        Transform door = Program.Named("Elevator-RightDoor").transform;
         Run("enter ElevatorDoorTrigger", "frame 60");
-        Assert.InRange(door.rotation.eulerAngles.y, 67, 70);
+        AssertDoorOpen();
 
         Run("enter DoorClose", "frame 61");
-        // Adding 1 and wrapping at 360 accepts a shut door on either side of zero: 359.5 gives 0.5
-        // and 0.3 gives 1.3.
-        Assert.InRange((door.rotation.eulerAngles.y + 1) % 360, 0, 2);
+        AssertDoorShut();
         Assert.InRange(Program.Named("Elevator").transform.position.y, -0.5f, -0.1f);
         Run("enter StopElevatorCube Elevator", "frame 70");
-        Assert.InRange(door.rotation.eulerAngles.y, 67, 70);
+        AssertDoorOpen();
     }
 
     [Fact]
@@ -197,10 +220,10 @@
     {
         Play();
         Run("frame 49");
-        Assert.Equal(45, Program.Named("SentientCloud").transform.rotation.eulerAngles.y, 1);
+        Assert.Equal(45, Yaw("SentientCloud"), 1);
         Assert.Equal((0f, 0f), (Scale("Wand").x, Scale("SpellEmpty").x));
-        Assert.Equal(90, Program.Named("Wand").transform.rotation.eulerAngles.y, 0);
-        Assert.Equal(100, Program.Named("SpellEmpty").transform.rotation.eulerAngles.y, 0);
+        Assert.Equal(90, Yaw("Wand"), 0);
+        Assert.Equal(100, Yaw("SpellEmpty"), 0);
         Run("send Wand invisible", "send SpellEmpty visible");
         Assert.Equal((0f, 1f), (Scale("Wand").x, Scale("SpellEmpty").x));
     }
